The I/O page strips spaces out of its three 15-byte text boxes before saving them, but the GPRS/CSD page's textBox521, saved into a 15-byte field at 2483 in the same way, does not. A value typed with grouping spaces uses up the 15-byte limit and can lose its last characters. That box should be cleaned the same way, and the control should show the cleaned text.

In SecET08_GPRS_CSDsettingsSAVE, at level 4 or from level 8 on, textBox521 is handled in one of two ways. If the box is empty, byte 2483 is zeroed. Otherwise the text goes through Marshal.StringToHGlobalAnsi and Module1.strncpy with a limit of 15u. Spaces count toward that limit. SecET08_InOutSettingsSAVE handles textBox356, textBox355 and textBox354 with the same empty-or-strncpy-15 pattern, but it first checks Contains(" ") and writes Replace(" ", "") back into the box. The GPRS/CSD save simply lacks that cleaning step.

Take "+44 20 7946 0958" as an example. It is 16 characters. Today strncpy copies only the first 15, "+44 20 7946 095", so the final 8 is lost and the stored text keeps its spaces. With cleaning, the box becomes "+442079460958", which is 13 characters and fits in full. A box holding only spaces is another case. Today those spaces are copied into the field. After cleaning, the text is "", which takes the existing branch that zeroes byte 2483. A box with no spaces is saved exactly as before.

I copy the I/O pattern inline rather than factor out a shared helper. A helper would mean rewriting all three I/O blocks as well, which is a much larger change to code that already works. Writing the cleaned text back into the box matches the I/O page's comment that the control shows the cleaned text after the save. It also means a later fill, which probably reads 2483 back into textBox521, shows the same value the user now sees. The cleaning goes inside the existing level condition, so below level 4 and at levels 5 to 7 the box is not touched, just as its value is not saved there. textBox524 and the atoi fields are left alone. atoi already skips leading blanks, and removing inner spaces from numbers would change what "1 2" means.

Only spaces are removed. Other characters such as tabs or dashes pass through unchanged, as they do on the I/O page. The old comment in front of the textBox521 block describes only the empty-box and 15-byte rules, so I rewrite it to mention the space removal. The file header lists how texts reach the buffer, so it gains one sentence saying that boxes stored with strncpy lose their spaces first. The callers in the ET08 image code call the three save methods with no arguments, and nothing they rely on changes.

A test should set the level to 4 or 8 and check four things. "+44 20 7946 0958" should give "+442079460958" both at 2483 and in textBox521. "   " should give a zero byte at 2483 and an empty box. A space-free value should be stored unchanged. At level 5, textBox521 should keep its spaces and 2483 should be untouched.

@@ -3,7 +3,8 @@
  * the raw ConfigET08 buffer, and declares the controls they use. Each SAVE method reads the
  * selected page's level (int at +8 of its record in buf99) and writes only the offsets that level
  * has. A few offsets change with the level. Texts pass through Marshal.StringToHGlobalAnsi to
- * Module1.strcpy, strncpy or atoi. Numbers are narrowed by casts to the field's width, and radio
+ * Module1.strcpy, strncpy or atoi. Boxes stored with strncpy into 15-byte fields lose their spaces
+ * first, in the control itself. Numbers are narrowed by casts to the field's width, and radio
  * buttons, check boxes and combos become small codes. Offsets match the fill methods, so a save
  * followed by a fill shows the same values.
  */
@@ -168,8 +169,13 @@
 			}
 			if (num == 4 || num >= 8)
 			{
-				// For an empty box only the first byte is zeroed. Otherwise at most 15 bytes are
-				// copied.
+				// Spaces are removed in the box itself, as the I/O save does for its numbers, so
+				// the control shows the cleaned text after the save. For an empty box only the
+				// first byte is zeroed. Otherwise at most 15 bytes are copied.
+				if (textBox521.Text.Contains(" "))
+				{
+					textBox521.Text = textBox521.Text.Replace(" ", "");
+				}
 				if (textBox521.Text == "")
 				{
 					*((sbyte*)ConfigET08 + 2483) = 0;
